Creating a catalog or calling Reset can fail with a bare NullReferenceException that never says which list property is at fault. Both should instead raise an InvalidOperationException that names the property and the reason, so the faulty list can be found without a debugger.

Both places work on a property found through reflection, and both dereference a result that can be null. During construction, GetConstructor returns null when the property type has no public parameterless constructor, and Invoke is called on that result directly. In Reset, the value read from the property goes straight into list.ResetToSynchronized(), so a property that has been set to null fails there. In either case the NullReferenceException points at a line shared by every list property, and the one useful fact, property.Name, is lost.

Two inputs show the difference. If a caller sets Orders to null and then calls Reset, today the call on list throws a NullReferenceException with no mention of Orders. With the check it throws an InvalidOperationException reading "Catalog property 'Orders' is null; assign a list before calling Reset." If someone declares a property named Returns whose type is the IEntityList interface itself, it passes the IsAssignableFrom test, but an interface has no constructor, so Invoke is called on null. With the check the message names Returns and its type, and says that a public parameterless constructor is missing.

I could make Reset skip a null list, but then it would return normally although it is meant to cover every list property, and the caller would believe the catalog is fully reset. Creating a fresh list in its place would hide the mistaken assignment just as well. Failing is right; only the message is poor. InvalidOperationException suits both cases, since the fault lies in the state or shape of the object and not in an argument.

A failed Reset still leaves any lists handled earlier already reset, as it does today, and I note that in a comment because the clearer exception might tempt someone to catch it and carry on. Code that catches NullReferenceException around these calls would need to change, though that is unlikely to exist. A test should set one list to null, call Reset, and check both the exception type and that the message contains the property name; a second should check that a fresh catalog still resets without error. The constructor failure is probably hard to reach from a test, because it takes a badly declared property.

@@ -56,7 +56,14 @@
                 // needs its own case for it.
                 if (typeof(IEntityList).IsAssignableFrom(property.PropertyType))
                 {
-                    property.SetValue(this, property.PropertyType.GetConstructor(constructorArgumentTypes).Invoke(null), null);
+                    ConstructorInfo constructor = property.PropertyType.GetConstructor(constructorArgumentTypes);
+                    if (constructor == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Catalog property '{0}' cannot be initialized: type {1} has no public parameterless constructor.",
+                            property.Name, property.PropertyType));
+                    }
+                    property.SetValue(this, constructor.Invoke(null), null);
                 }
             }
         }
@@ -119,6 +126,14 @@
                 if (typeof(IEntityList).IsAssignableFrom(property.PropertyType))
                 {
                     IEntityList list = (IEntityList)property.GetValue(this, null);
+                    if (list == null)
+                    {
+                        // Lists handled before this one have already been reset, so the catalog
+                        // must not be taken as synchronized after this exception.
+                        throw new InvalidOperationException(string.Format(
+                            "Catalog property '{0}' is null; assign a list before calling Reset.",
+                            property.Name));
+                    }
                     // Unlike HasUpdates, this takes no selection and covers every list property at
                     // once.
                     list.ResetToSynchronized();
